The Associative and CenterAndOrientation setters in TorusBuilder copy the incoming value into a redundant local, and CenterAndOrientation also hides its null handling inside the native call's argument list. Make both setters read directly, with the null case easy to see, without changing what reaches the native builder.

Both setters copy `value` into another local before the native call. In `Associative` that local is `associativeCenterPoint`, which is passed on once and never altered. In `CenterAndOrientation` it is `system`, which is read only to work out a Tag. Neither copy converts or protects anything, so a reader has to check that the second name means the same as the first. The second setter is harder to read, because the choice between `Tag.Null` and `system.Tag` sits at the end of a long native call, while the comment about null stands above the whole statement.

I pass `value` straight to `JA_TORUS_BUILDER_set_Associative`. For the coordinate system I settle a `csys` Tag first, in an if/else, and then make the native call with it. A conditional expression assigned to `csys` would be shorter, but the existing comment concerns only the null case, and a branch lets it sit exactly where `Tag.Null` is chosen. I do not turn null into a managed exception, because the comment says that the native status decides whether null is accepted.

Setting `Associative` to true passes true to the native function both before and after. Setting `CenterAndOrientation` to null sends `Tag.Null` in both forms, and a non-null system sends its own `Tag`. A nonzero `num` still leads to `NXException.Create(num)`. One ordering detail does move: `value.Tag` is now read before `Utilities.JAM.Lookup(base.Tag)`, where previously the lookup came first. That could matter only if reading the Tag throws or has side effects, which is probably not the case for a plain identifier property.

Code that obtains a builder from `CreateTorusBuilder` needs no change, since the property types stay as they are. A test should set `Associative` to true and to false and read each back, assign a real coordinate system and read it back, and pin down that assigning null still leaves the verdict to the native status.

@@ -69,8 +69,7 @@
             {
                 Utilities.JAM.StartCall("nx_implicit");
                 Utilities.JAM.SetLicenseContext();
-                bool associativeCenterPoint = value;
-                int num = JA_TORUS_BUILDER_set_Associative(Utilities.JAM.Lookup(base.Tag), associativeCenterPoint);
+                int num = JA_TORUS_BUILDER_set_Associative(Utilities.JAM.Lookup(base.Tag), value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -101,10 +100,18 @@
             {
                 Utilities.JAM.StartCall("nx_implicit");
                 Utilities.JAM.SetLicenseContext();
-                CartesianCoordinateSystem system = value;
-                // Null is sent as Tag.Null instead of failing in managed code; the native status
-                // decides whether that is accepted.
-                int num = JA_TORUS_BUILDER_set_CenterAndOrientation(Utilities.JAM.Lookup(base.Tag), (system == null) ? Tag.Null : system.Tag);
+                Tag csys;
+                if (value == null)
+                {
+                    // Null is sent as Tag.Null instead of failing in managed code; the native status
+                    // decides whether that is accepted.
+                    csys = Tag.Null;
+                }
+                else
+                {
+                    csys = value.Tag;
+                }
+                int num = JA_TORUS_BUILDER_set_CenterAndOrientation(Utilities.JAM.Lookup(base.Tag), csys);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
